The defect combo request for linking gives callers no way to ask for only part of the result, which is awkward for a dropdown in a project with many defects. Let the request carry an optional Offset and Limit. Callers who send neither must be unaffected.

The class comment states the gap itself: the contract has no Offset or Limit, so a caller cannot page the response collection. Search can be sent as a query parameter, but a broad term, or none at all, still leaves a combo box unable to say that it only wants the first few entries. The need starts in the contract, because a value with no member to bind to never reaches the service in typed form.

I want both values as nullable integers in the query string, declared with the same DataMember and ApiMember pairing that Search uses. A plain int would turn an omitted Limit into 0, which cannot be told apart from a caller really asking for zero entries. Null keeps "not requested" distinct, so I don't have to invent a default page size that would shorten lists for existing callers. Neither member is marked as required.

Take a query string of Search=login&Limit=20. Today Search becomes "login" and the 20 has no property to land in, so it is most likely dropped silently. With the new members, Limit is 20 and Offset is null. With Search=login alone, both are null, and the request says nothing more than it does now. The class comment has to change too, since its sentence about the missing members becomes false.

This only lets the request express the slice. DefectService takes this request and still has to apply the values, so until it does, the response probably stays its full length. The request also has its own validator, and whether it should reject a negative Offset or Limit needs to be checked there; the contract itself accepts any integer. A test should pin down that both members are null when omitted, that Offset=40&Limit=20 binds to 40 and 20, and that an explicit Limit=0 arrives as 0 and not as null.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// This GET request is scoped to a project, and ProjectId is the only required member, taken
-    /// from the route path. FolderId can narrow the results but may be left null. The contract
-    /// carries no Offset or Limit, so the response collection cannot be paged by the caller.
+    /// from the route path. FolderId can narrow the results but may be left null. Offset and Limit
+    /// are optional and state which part of the result the caller asks for. Both are null when
+    /// left out, which means that no paging is requested.
     /// DontShowClosed is a plain bool, which means leaving it out defaults to false and closed
     /// defects are included. Callers must send true to hide them.
     /// </summary>
@@ -55,5 +56,21 @@
         [DataMember(Name = "Search")]
         [ApiMember(Name = "Search", Description = "", ParameterType = "query")]
         public string Search { get; set; }
+
+        /// <summary>
+        /// Gets or sets the requested number of defects to skip before the first one in the result.
+        /// If this field is null, no offset is requested
+        /// </summary>
+        [DataMember(Name = "Offset")]
+        [ApiMember(Name = "Offset", Description = "The number of defects to skip", ParameterType = "query")]
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the requested maximum number of defects in the result.
+        /// If this field is null, no limit is requested
+        /// </summary>
+        [DataMember(Name = "Limit")]
+        [ApiMember(Name = "Limit", Description = "The maximum number of defects to return", ParameterType = "query")]
+        public int? Limit { get; set; }
     }
 }
